The debug chapter jump in the game state can only land on the first scene it reaches in the target chapter. To test a scene in the middle or at the end of a chapter, for example the last scene that carries a still, someone has to play through the earlier scenes by hand. The jump should optionally take a target scene within the chapter. Existing calls must keep their current behaviour.

CoDebugJumpChapter loops in debug builds. Each pass asks GetPlayableSceneCreateIfMissing for the next scene without saving and starts it with FinishPlayStory. It breaks as soon as CurrentChapterId equals the requested chapter; otherwise it clears the scene with score 0 and goes round again. Only the chapter id is compared, so the loop always stops on the first scene it plays in that chapter. Scenes further into the chapter, such as the last one where ContainStill matters or the one where IsPlayingLastEndingScene switches on, can only be reached by playing by hand.

I want to extend the existing coroutine rather than write a second one. The loop, the single Save at the end and the unconditional callback are exactly what a scene jump needs too. I add a trailing optional sceneId defaulting to 0, so every present call compiles and behaves as before. With sceneId at 0 or below, the stop condition is still just the chapter match. With a positive sceneId, the loop stops in the target chapter once CurrentSceneId is at or beyond the target. It uses "at or beyond" rather than equality so that a gap in scene ids cannot carry the loop past the target.

The awkward case is a target scene that does not exist in the chapter. Today the loop ends either on the chapter match or when no playable scene is returned. If I only added a scene check, an oversized sceneId would keep clearing scenes through the rest of the story. That is probably far from what the tester wanted and would silently clear the whole story. So I track whether the target chapter has been reached. If the current chapter changes after that, the loop stops on that first scene outside the chapter and logs a warning, so the mistake is visible. The null-scene stop stays as it is. The scene the loop stops on is left started but not cleared, as it is now. The doc comment says the loop runs "until CurrentChapterId reaches the target", so it has to be updated to mention the scene condition.

Take a story starting at chapter 1, scene 1, Locked, with three scenes per chapter. Today CoDebugJumpChapter(2, cb) plays and clears c1s1 through c1s3, then stops with c2s1 playing. The same call behaves identically after the change. A call with sceneId 3 also clears c2s1 and c2s2 with score 0 and stops with c2s3 playing, CurrentSceneId 3. A call with sceneId 5 clears c2s3 as well. Assuming the story probably hands out c3s1 next, it then stops there with a warning instead of running on.

A test should pin down three cases. The default call still stops on the first scene of the chapter. A sceneId inside the chapter leaves CurrentChapterId and CurrentSceneId on the target, with the earlier scenes Cleared. A sceneId past the chapter's end stops on the first scene of the following chapter instead of clearing the rest of the story.

@@ -579,15 +579,18 @@
         /// <summary>
         /// Only in debug builds, and with a current story, the loop plays scenes one after another
         /// without saving until CurrentChapterId reaches the target, then saves once; the callback
-        /// runs in every case.
+        /// runs in every case. A sceneId above 0 keeps the loop going inside the target chapter
+        /// until CurrentSceneId reaches it too; if the chapter ends first, the loop stops on the
+        /// first scene after that chapter.
         /// </summary>
-        public IEnumerator CoDebugJumpChapter(int chapterId, System.Action callback)
+        public IEnumerator CoDebugJumpChapter(int chapterId, System.Action callback, int sceneId = 0)
         {
             if (UnityEngine.Debug.isDebugBuild) {
                 if (this.CurrentStory == null) {
                     callback();
                     yield break;
                 }
+                bool reachedChapter = false;
                 while (true) {
                     SceneState scene = GetPlayableSceneCreateIfMissing(CurrentStory.Id, false);
                     // Stops when the story gives no more playable scene, so a target chapter that
@@ -597,6 +600,15 @@
                     }
                     FinishPlayStory(scene, false);
                     if (CurrentChapterId == chapterId) {
+                        // Without a target scene the first scene of the chapter is enough.
+                        if (sceneId <= 0 || CurrentSceneId >= sceneId) {
+                            break;
+                        }
+                        reachedChapter = true;
+                    } else if (reachedChapter) {
+                        // The chapter ended before the target scene, so stop instead of clearing
+                        // the rest of the story.
+                        Debug.LogWarning("CoDebugJumpChapter: scene " + sceneId + " is not found in chapter " + chapterId);
                         break;
                     }
                     // Each scene passed on the way is cleared with score 0 before the loop waits
